The phrase file tests leave several everyday cases unchecked. After a replacing upsert, nobody checks that the header's length and record count still match the file. No test upserts a batch whose pinyins are all new, so the append order and the returned zero for an existing file are unpinned. An empty file is never offered to the format check. The validation test also misses the lowest accepted position and a hyphenated pinyin. These cases should be covered so that the file format rules these commands rely on stay fixed.

The test class already covers the main paths of the phrase file. ReplaceAll round trips two entries and checks the header. Upsert replaces a pinyin ignoring case and keeps the other record byte for byte. Foreign or missing files are refused or read as empty. Validate refuses a short list of malformed entries. Reading those cases again, I find gaps around the header and the append path that a maintainer would expect to be pinned next.

The header checks on offsets 0x18 (total length) and 0x1C (record count) appear only in ReplaceAll's test. UpsertReplacesSamePinyinIgnoringCaseAndKeepsOthersByteForByte compares the kept record's bytes but never looks at the header after the replacement. If Upsert wrote the records correctly but left a stale count or length, the test would still pass. So after the kept-bytes comparison I assert that BitConverter.ToInt32(after, 0x18) equals after.Length and that the count at 0x1C is 2. Before the upsert the file holds abc and SJ. After it, it holds abc and sj, so the count stays 2, and since 新 is as long as 旧 the length need not change either.

The only Upsert on a missing file returns 0 today. On an existing phrase file Upsert is only exercised with a matching pinyin. The promise in that test's comment, that kept records come before appended entries and that new entries go in the order given, is checked for just one appended entry. I add a separate test that writes abc and zg with ReplaceAll, then upserts sj and xyz, neither of which is present. Upsert should return 0, and ReadAll should give the pinyins abc, zg, sj, xyz in that order. The header should count 4 records and hold the file length. I compare positions through the Index of the original entries rather than literal numbers, as the round-trip test does. That keeps the asserts independent of the exact type of Index. I also check zg's text "中国" and xyz's text "乙" so that a mix-up between kept and appended records would show.

I could have folded this into the existing upsert test. But that test is about case-insensitive replacement and byte preservation, and a second Upsert there would blur what fails. A separate test in its own temporary folder, named for the append behaviour, reads better. The class's Dispose already cleans the folder up.

For the format check, OtherFormatsAreRefusedAndLeftUnchangedAndMissingFileIsEmpty tries a missing file and a text file, but not a zero-byte one. An empty file is an easy thing to meet, for example after an interrupted copy. IsSupportedFile should say false rather than fail. I only assert IsSupportedFile there. What ReadAll throws for an empty file is less clearly defined, and I do not want to pin an exception type the code may not promise. The folder already exists at that point, because the bad file was written into it.

In ValidateRefusesWhatTheFileCannotHold, the accepted side tests only position 9 with mixed case. The lower bound of the range is implied by the refusal of 0 but is never shown to be accepted. I add Validate(new PhraseEntry("a", 1, "x")), a single lower case letter at position 1. On the refused side, the list has a space and a digit but no punctuation. I add "s-j", which should be refused like the others, with a message containing a CJK character, because the loop checks every refusal against [\u4e00-\u9fff]. I leave out negative positions, since I cannot be sure the Index parameter takes a negative literal.

The comment above Validate lists what the refused entries cover, so it has to name the hyphen and the accepted lower bound, or it becomes false. The other new checks carry short comments in the file's style, explaining why each value is expected.

Nothing in the existing asserts is loosened or removed. Every call I use, ReplaceAll, Upsert, ReadAll, IsSupportedFile, Validate, ConsoleTests.Phrases, ConsoleTests.Pinyins and the PhraseEntry constructor, is already used the same way in the class. No import changes.

@@ -85,6 +85,10 @@
             byte[] keptAfter = new byte[keptLength];
             Array.Copy(after, BitConverter.ToInt32(after, 0x14), keptAfter, 0, keptLength);
             Assert.Equal(kept, keptAfter);
+            // The header still holds the whole file length and counts both records after the
+            // replacement.
+            Assert.Equal(after.Length, BitConverter.ToInt32(after, 0x18));
+            Assert.Equal(2, BitConverter.ToInt32(after, 0x1C));
         }
 
         [Fact]
@@ -105,18 +109,26 @@
             Assert.Throws<InvalidDataException>(delegate { LexFile.Upsert(bad, ConsoleTests.Phrases("sj", "新")); });
             Assert.Throws<InvalidDataException>(delegate { LexFile.ReplaceAll(bad, ConsoleTests.Phrases("sj", "新")); });
             Assert.Equal("not-a-mschxudp-file", File.ReadAllText(bad));
+
+            // An empty file has no header at all, so it is not taken for a phrase file either.
+            string empty = Path.Combine(_folder, "empty.lex");
+            File.WriteAllBytes(empty, new byte[0]);
+            Assert.False(LexFile.IsSupportedFile(empty));
         }
 
         [Fact]
         public void ValidateRefusesWhatTheFileCannotHold()
         {
-            // Upper case letters and position 9 are accepted; the refused entries below cover an
-            // empty pinyin, a space, a digit, positions 0 and 10, and empty text.
+            // Upper case letters and position 9 are accepted, as are a single lower case letter and
+            // position 1; the refused entries below cover an empty pinyin, a space, a hyphen, a
+            // digit, positions 0 and 10, and empty text.
             LexFile.Validate(new PhraseEntry("SJt", 9, "x"));
+            LexFile.Validate(new PhraseEntry("a", 1, "x"));
             PhraseEntry[] refused = new PhraseEntry[]
             {
                 new PhraseEntry("", 1, "x"),
                 new PhraseEntry("s j", 1, "x"),
+                new PhraseEntry("s-j", 1, "x"),
                 new PhraseEntry("sj1", 1, "x"),
                 new PhraseEntry("sj", 0, "x"),
                 new PhraseEntry("sj", 10, "x"),
@@ -129,5 +141,30 @@
                 Assert.Matches("[\u4e00-\u9fff]", ex.Message);
             }
         }
+
+        [Fact]
+        public void UpsertAppendsNewPinyinsInOrderAfterExistingRecords()
+        {
+            string path = Path.Combine(_folder, "user.lex");
+            List<PhraseEntry> first = ConsoleTests.Phrases("abc", "甲");
+            first.Add(new PhraseEntry("zg", 3, "中国"));
+            LexFile.ReplaceAll(path, first);
+
+            // Neither new pinyin is in the file, so nothing is replaced and both are appended in
+            // the order given, after the records already there.
+            List<PhraseEntry> added = ConsoleTests.Phrases("sj", "新");
+            added.Add(new PhraseEntry("xyz", 2, "乙"));
+            Assert.Equal(0, LexFile.Upsert(path, added));
+            List<PhraseEntry> read = LexFile.ReadAll(path);
+            Assert.Equal(new string[] { "abc", "zg", "sj", "xyz" }, ConsoleTests.Pinyins(read));
+            Assert.Equal("中国", read[1].Text);
+            Assert.Equal(first[1].Index, read[1].Index);
+            Assert.Equal("乙", read[3].Text);
+            Assert.Equal(added[1].Index, read[3].Index);
+            // The header counts all four records and holds the whole file length.
+            byte[] data = File.ReadAllBytes(path);
+            Assert.Equal(data.Length, BitConverter.ToInt32(data, 0x18));
+            Assert.Equal(4, BitConverter.ToInt32(data, 0x1C));
+        }
     }
 }
